The project name symbol always hands the report engine the complete project name, however long it is. A layout with only a narrow space for the name has no way to ask for a shorter text. Whoever creates the symbol should be able to set a maximum number of characters. A longer name should then be cut to fit and end in "...", with those dots counted in the maximum. A maximum below four characters should be rejected with an argument exception. A symbol created without a maximum must behave exactly as today, and a blank name must still count as not evaluated.

Evaluate copies entityToken.Name straight into value and then returns whether value contains anything other than white space. The only public constructor takes no arguments and passes a fixed key and resource captions to the base class. So nobody who creates the symbol can influence the text it delivers, and a long project name goes to the report engine in full. Whether the engine wraps, clips or overflows such a text is something I have not checked, but in each case the layout has no control over where the name ends.

The limit belongs to the symbol, because this is where the name becomes the symbol's value. An optional constructor argument suits that well. The limit is known when the symbol is created, it does not change between evaluations, and a readonly field holds it safely. A settable property would allow the limit to change while a report is being produced, which nobody needs. Changing the signature of Evaluate is out of the question, since it overrides a base method that the engine calls through the base type.

ManagementContextManager adds the symbol with new ProjectNameSymbol(), so the parameterless constructor has to stay and give the same results. I let it chain to the new constructor with int.MaxValue. No string can be longer than that, so the ordinary length comparison already means "no limit". The alternative is to let zero stand for "unlimited", but then zero needs its own branch, and a caller who computes a limit of zero by mistake silently gets the full name. The key remains "ProjectName" in both cases. A limited symbol is therefore meant to be registered in place of the unlimited one, because two symbols with the same key in one list would probably clash.

The three dots count towards the limit, because a caller who asks for 20 characters has room for 20 and not for 23. This sets a lower bound: with a limit of 3 only the dots would remain, and with less than that the substring length would be negative. The constructor therefore throws ArgumentOutOfRangeException for any limit that does not exceed the length of the mark, so 4 is the smallest accepted value. It is better to fail when the symbol is created than during the first report that happens to meet a long name. The exception type needs the System namespace, which becomes a new using directive.

Take the name "Riverside Office Tower Phase Two", which has 32 characters. At present value is this whole string and Evaluate returns true, and the same holds afterwards for a symbol created without a limit. With a limit of 20, 17 characters are kept, namely "Riverside Office " with its trailing space. TrimEnd removes that space and the dots follow, so value becomes "Riverside Office...", which is 19 characters long, and Evaluate still returns true. A name of exactly 20 characters passes unchanged, because only a longer one is cut.

Blank names need care. Suppose the name consists of 30 spaces and the limit is 20. Today value holds those spaces and Evaluate returns false. If I shortened the name without looking at its content, TrimEnd would leave nothing, the dots would be appended, and the final check would see "..." and return true. For that reason the helper returns a null or blank name untouched before it considers the length. A null Name still makes value null, and the false result is preserved in both cases.

The limit counts char values, as string.Length does. A cut at a fixed position can therefore fall between the two halves of a surrogate pair and leave an invalid string. If the last kept char is a high surrogate, I keep one char less. Combining marks can still be separated from their base letter. Handling those would require StringInfo, and I consider that too much for a layout aid. Trailing blanks in a stored name also count towards its length, which seems acceptable for a plain character limit.

The comment at the top of the file says that the class stores nothing and derives from this that every lookup is made anew. The class will now store the limit, so that sentence has to change. Its conclusion remains true, because the limit has no connection with the token, and the token is still requested on every call. The comment above the assignment of value needs to mention the shortening as well.

Tests should pin down that the parameterless constructor delivers a long name in full, that a name exactly as long as the limit is unchanged, and that a name one character longer ends in the dots and stays within the limit. They should also cover a blank name longer than the limit, which must give false, and a surrogate pair lying across the cut. For the constructor, 3 must be rejected and 4 accepted. Evaluate depends on static instances for the token, so these tests probably need a prepared transaction manager or a small test project.

@@ -2,9 +2,11 @@
  * Supplies the report engine with a project's name as a named symbol. The constructor registers it
  * in the project group with resource-based captions and a list of context types. Evaluate corrects
  * the selection through DataProviderManagerBC, then asks DataProviderBC, through the transaction
- * manager, for an EntityToken of the Project business type. It returns the token's Name. Since the
- * class stores nothing, every evaluation performs the lookup anew.
+ * manager, for an EntityToken of the Project business type. It returns the token's Name, shortened
+ * if the symbol was created with a limit that the name exceeds. The class stores only that limit,
+ * so every evaluation performs the lookup anew.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LormeNix.Infrastructure.ManagerBC;
@@ -19,13 +21,32 @@
     /// </summary>
     public sealed class ProjectNameSymbol : DataContextSymbol
     {
+        #region Private Fields
+
+        // Ends a project name that had to be shortened.
+        private const string ShorteningMark = "...";
+
+        // Greatest length of the evaluated name, including the shortening mark.
+        private readonly int maximumLength;
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Creates the symbol without a limit on the length of the project name.
+        /// </summary>
+        public ProjectNameSymbol()
+            : this(int.MaxValue)
+        {
+        }
 
         /// <summary>
         /// Passes the base symbol the localized project group caption, the fixed key "ProjectName",
         /// its localized caption, a false flag and eight DataContextType values.
         /// </summary>
-        public ProjectNameSymbol()
+        /// <param name="maximumLength">Greatest length of the evaluated name, at least 4</param>
+        public ProjectNameSymbol(int maximumLength)
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Project"),
                    "ProjectName",
                    ResourceHelper.GetResourceString("DataContextSymbol_ProjectName"),
@@ -42,6 +63,12 @@
                        DataContextType.ItemResourcePart
                    })
         {
+            if (maximumLength <= ShorteningMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength", maximumLength, "The limit must leave room for at least one character before the shortening mark.");
+            }
+
+            this.maximumLength = maximumLength;
         }
 
         #endregion
@@ -68,8 +95,8 @@
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
             if (entityToken != null)
             {
-                // Reads the token's Name; a null Name makes value null.
-                value = entityToken.Name;
+                // Reads the token's Name, shortened to the limit; a null Name makes value null.
+                value = ShortenName(entityToken.Name);
             }
 
             // A blank name, such as "" or "   ", or a null one, yields false.
@@ -77,5 +104,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts a name that exceeds the limit and ends it with the shortening mark.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            // A blank name stays blank; the mark alone would make it look evaluated.
+            if (string.IsNullOrWhiteSpace(name) || name.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            int keptLength = maximumLength - ShorteningMark.Length;
+            // The cut must not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength).TrimEnd() + ShorteningMark;
+        }
+
+        #endregion
     }
 }
